Choosing the sort column from a property descriptor depends on which sortable attribute is declared first and which is last, so adding or reordering one can silently make a column unsortable. Remove that dependency on declaration order, and keep sorting results exactly as they are.

The private ApplySort has the column name in m_SortPropertyDescriptor.Name and needs the SortableAttributes member with that name. Today it gets there by counting from PortID up to TransportDataType and comparing each member's ToString text until one equals the name. Both ends of that range are written into the loop, so a member added after TransportDataType would never be tried. Its column would leave the list unsorted with no error. The comment on the enum has to warn about this, which suggests the loop is doing a job the enum type can do itself.

I want to ask the enum directly: Enum.IsDefined with the name, then Enum.Parse to get the member. IsDefined on a string compares against the declared names case-sensitively, which is the same test the Equals call makes. Parse alone, or TryParse, would be shorter but wrong here, because both also accept numeric text. A descriptor named "1" would then parse to ConnectedIpPbxID, the second member, whereas today it matches nothing. Walking Enum.GetValues would fix the range problem but keep a search that has no purpose.

Take the name "ConnectedIpPbxID" with Descending. The present loop fails on PortID, matches on its second pass, sorts, reverses and breaks. The new code finds the name defined, parses it to the same member, sorts and reverses. For "connectedippbxid" the loop runs to the end without a match and the list keeps its order; IsDefined returns false and the list is equally untouched. The null descriptor case returns before either version looks at a name, so it is unaffected.

The descending step has to stay a Reverse after the sort, since a reversed comparison could place equal entries differently. The enum comment needs to lose its remark about first and last members, while the rule that names must match the entry properties still holds. A test should pin down each attribute name in both directions, plus a wrongly cased name and a numeric one that both leave the order alone. The primary collection's CreateSortableFilterCollection only constructs this class with itself, so it needs no change.

@@ -39,8 +39,7 @@
 		{
 			/// <summary>
 			/// Member names must equal the entry property names exactly, because ApplySort matches
-			/// PropertyDescriptor.Name against each member's ToString text. The loop there also
-			/// relies on PortID being first and TransportDataType last.
+			/// PropertyDescriptor.Name against them. The order of the members does not matter there.
 			/// </summary>
 			PortID,	// Type: System.Int32
 			ConnectedIpPbxID,	// Type: System.Int32
@@ -554,24 +553,17 @@
 				return;
 			}
 
-			// Walks every enum value from PortID through TransportDataType, which relies on the
-			// members being contiguous and in this order.
-			for (SortableAttributes sortable = SortableAttributes.PortID; sortable <= SortableAttributes.TransportDataType; sortable++)
-			{
-				// The descriptor name is matched case-sensitively against the enum name. If no
-				// name matches, the list is left as it is, but the caller still raises Reset.
-				if (this.m_SortPropertyDescriptor.Name.Equals(sortable.ToString()))
+			// The descriptor name is matched case-sensitively against the enum names. If no name
+			// matches, the list is left as it is, but the caller still raises Reset.
+			string attributeName = this.m_SortPropertyDescriptor.Name;
+			if (Enum.IsDefined(typeof(SortableAttributes), attributeName))
+			{
+				this.Sort((SortableAttributes)Enum.Parse(typeof(SortableAttributes), attributeName));
+				if (this.m_SortDirection == ListSortDirection.Descending)
 				{
-					this.Sort(sortable);
-					if (this.m_SortDirection == ListSortDirection.Descending)
-					{
-						// Descending order is produced by reversing the ascending result. Null
-						// fields therefore move to the end, and entries that compared equal also
-						// swap places.
-						this.Reverse();
-					}
-					// Stops at the first match, since each name appears only once.
-					break;
+					// Descending order is produced by reversing the ascending result. Null fields
+					// therefore move to the end, and entries that compared equal also swap places.
+					this.Reverse();
 				}
 			}
 		}
